Designers derived from the MS tree view designer cannot opt out of the Visual Basic control name, which is a poor identifier where several controls share it. Let them turn it off by overriding a protected UseVBControlName property, for matching and naming together, with today's behaviour as the default.

Today the only thing that decides whether the Visual Basic name is used is the name itself. In CreateControlMatchRules, any VBControlName that is neither null nor blank after trimming leads to a VisualBasicControlNameMatchRule attempt, and a successful rule skips the base rules. CreateUniqueName applies the same blank test and hands the name to the base overload. That is a sensible default, but Visual Basic control arrays give several controls one name, and there a derived designer may well prefer the ordinary tree view rules.

Such a designer has no clean way to say so. If it overrides either method and calls its base, it arrives back at the Visual Basic branch, and C# offers no way to call past this class to the one above. A protected virtual property that returns true fits better: the choice belongs to a kind of designer, so a public setter that any holder could flip midway seems wrong. I also keep the blank test separate from the property. If the property carried that test, an override returning true could let a blank name through to the rule.

Take a target whose VBControlName is "tvwMain". At present the name rule is tried and the unique name is built from "tvwMain", whatever the derived class wants. With the property left alone, both results stay the same. With an override returning false, the result flag stays false, so matching falls back to the base rules, and naming goes through the overload that takes no name. A name of "  " is skipped under either setting, as it is now.

Both methods have to consult the same property, otherwise a control could be matched one way and named another. The comments that describe when the name counts need to mention the option too. A test should pin down the default with a usable name, the default with a blank one, and a derived designer returning false, checking matching and naming in each case.

@@ -1,7 +1,8 @@
 /*
  * Tree view designer that requires its component to be an MSTreeViewTarget. When that target has a
  * non-blank Visual Basic control name, the designer uses the name both for match rules and for
- * unique naming. Initialize must run before CreateControlMatchRules or CreateUniqueName, because
+ * unique naming, unless a derived designer turns UseVBControlName off.
+ * Initialize must run before CreateControlMatchRules or CreateUniqueName, because
  * both read the target it stores. Otherwise each method falls back to the TreeViewDesigner
  * behaviour.
  */
@@ -62,10 +63,10 @@
 		/// <param name="provider">A reference to the top level window for the Object Viewer to highlight in the application.</param>
 		public override bool CreateControlMatchRules(IMatchControl control, ITargetProvider provider, MatchRuleOption matchRuleOption)
 		{
-			// This stays false when the name is null, empty or only whitespace; for example, "  "
-			// trims to empty and the Visual Basic rule is skipped.
+			// This stays false when UseVBControlName is off, or when the name is null, empty or only
+			// whitespace; for example, "  " trims to empty and the Visual Basic rule is skipped.
 			bool result = false;
-			if (mMSTreeViewTarget.VBControlName != null && mMSTreeViewTarget.VBControlName.Trim() != String.Empty)
+			if (UseVBControlName && mMSTreeViewTarget.VBControlName != null && mMSTreeViewTarget.VBControlName.Trim() != String.Empty)
 				result = CreateAndValidateMatchRule(typeof(VisualBasicControlNameMatchRule), control, provider);
 			// The "||" short-circuits, so a successful Visual Basic name rule skips the base
 			// rules; only a skipped or failed rule falls back to them.
@@ -73,13 +74,22 @@
 		}
 
 		/// <summary>
+		/// Gets whether a non-blank Visual Basic control name is used for match rules and unique naming.
+		/// Derived designers can return false to always get the TreeViewDesigner behaviour.
+		/// </summary>
+		protected virtual bool UseVBControlName
+		{
+			get { return true; }
+		}
+
+		/// <summary>
 		/// Creates a unique name, based on the Visual Basic control name when one is set.
 		/// </summary>
 		protected override string CreateUniqueName()
 		{
-			// This uses the same blank test as the match rules, so naming and matching agree on
-			// when the Visual Basic name counts.
-			if (mMSTreeViewTarget.VBControlName != null && mMSTreeViewTarget.VBControlName.Trim() != String.Empty)
+			// This uses the same option and blank test as the match rules, so naming and matching
+			// agree on when the Visual Basic name counts.
+			if (UseVBControlName && mMSTreeViewTarget.VBControlName != null && mMSTreeViewTarget.VBControlName.Trim() != String.Empty)
 				return base.CreateUniqueName(mMSTreeViewTarget.VBControlName);
 			// With no usable Visual Basic name, the base designer picks the name without a hint.
 			return base.CreateUniqueName();
